Every big enemy takes exactly three hits, shows the "Boom1" and "Boom2" children as damage, and is worth 20 points. A small enemy is always worth 10. All of this is hard-coded in the hit logic, so a tougher or cheaper enemy cannot be set up in the inspector. The explosion steps are also written out twice.

Designers should be able to set, per enemy, how many hits a big enemy takes, which children show damage, and what each kind is worth. The defaults must keep today's behaviour. An enemy that is already exploding should ignore further hits, so it never scores twice.

Today the component keeps a private countdown, hitNum, that starts at 3. HitBigEnemy decrements it and switches on the result. Case 2 activates the "Boom1" child and plays boom1. Case 1 activates "Boom2" and plays boom1 again. Case 0 starts the explosion: it records the position, sets isBoom, hides both children, disables the BoxCollider, plays the tk2dSpriteAnimator and boom2, reports 20 points and destroys the object after 0.8 s. HitSmallEnemy repeats the same explosion sequence with 10 points and no children to hide.

Everything an enemy designer might want to vary is therefore fixed in code. That covers the number of hits, which children mark damage, and the score for each kind. A four-hit boss or a two-hit variant would need new switch cases. A variant with differently named damage children would throw, because FindChild returns null and .gameObject is dereferenced straight away. The explosion sequence lives in two copies that can drift apart: a change to the sound or the destroy delay has to be made twice.

The component's own job is turning hits into damage states, an explosion and points, so the fix belongs here. I will turn the hard-coded values into public fields with defaults that reproduce the current numbers. These are bigEnemyHits = 3, damageEffects = { "Boom1", "Boom2" }, bigEnemyScore = 20 and smallEnemyScore = 10. Unity serialises public fields, so they show up in the inspector per prefab. The explosion moves into one private Explode(int score) method that both hit methods call. Hiding the damage children stays on the big-enemy path, as it is today.

I considered keeping the countdown and initialising hitNum from bigEnemyHits in Start. That would tie the hit logic to Start having run. It would also leave the switch in place, and a switch cannot express a configurable count. Counting up is simpler: a private hitsTaken starts at 0 and is compared against bigEnemyHits. It needs no initialisation beyond the field default. Any hit with hitsTaken below bigEnemyHits is a damage hit. It switches on damageEffects[hitsTaken - 1] and plays boom1 under the same PrefsUtils.IsPlayAudio() check as before. The hit that reaches bigEnemyHits hides every listed child and explodes with bigEnemyScore.

Here is the default configuration under the new lines. The first call gives hitsTaken 1, which is below 3, so index 0, "Boom1", is activated and boom1 plays. The second call activates "Boom2". The third call hides both, disables the collider, plays boom2 and reports 20, the same sequence of effects as the old cases 2, 1 and 0. With bigEnemyHits set to 5 and the same two effects, hits one and two show "Boom1" and "Boom2". Hits three and four only play boom1, because the index runs past the list. The fifth hit explodes.

Edge cases. Under the old code, a fourth call on a big enemy drove hitNum to -1 and matched no case, so nothing happened. Under the new code, HitBigEnemy returns at once when isBoom is set, which keeps that no-op and also stops hitsTaken from climbing. Explode makes the same check, so a second HitSmallEnemy call no longer plays the sound and reports 10 points again. That is a small change callers could notice. Today it is probably unreachable anyway, because the explosion disables the collider the raycast needs. If bigEnemyHits is 1 or less, the first hit explodes the enemy, which is the sensible reading of the setting.

A name in damageEffects with no matching child is skipped rather than throwing. Today a missing "Boom1" or "Boom2" child on a big enemy would raise a NullReferenceException. With configurable names, skipping is the right behaviour. Index bounds are checked in the same helper, so a short list is safe.

Nothing public that callers use changes. HitSmallEnemy, HitBigEnemy, boom1 and boom2 keep their names and signatures. The ray-cast hit handler calls HitSmallEnemy and still gets an explosion worth 10 points. The tests create the component with AddComponent and assign boom1 and boom2. Field initialisers run there, so they start with the default values and see the same scores and hit counts as before. The Update method still holds the object at boomPosition while isBoom is set. Explode assigns both in the same order the old code did, so the pinning behaviour is untouched. The 0.8 s destroy delay and the 0.0f argument to PlaySFX stay as they are. The header comment describes fixed counts and scores and must be rewritten to name the settings and the new ignore-after-explosion rule. The comment inside HitBigEnemy about hitNum's cases goes away with the switch.

A test should pin down that the default configuration still reports exactly one GetScore(20) on the third big hit and none before. It should check that "Boom1" and then "Boom2" become active on hits one and two, and that both are inactive after the third. A second case can set bigEnemyHits to 4 and check that the explosion waits for the fourth hit. A third case should call HitSmallEnemy twice and expect a single GetScore(10).

I will keep the file's style: tab indentation, braces on their own lines for the new blocks, the `if(PrefsUtils.IsPlayAudio()){` form for sound, and /// summaries on the helpers like the one on Update. No new using directive is needed, since Transform and the existing calls all come from UnityEngine or types the file already references.

@@ -1,8 +1,10 @@
 /*
- * Handles hits on an enemy. A big enemy takes three hits: the first two turn on damage effects and
- * the third explodes it. A small enemy explodes on its first hit. An explosion pins the object
- * where it was hit, disables its collider, plays its animation and sound, reports 20 or 10 points
- * through the dispatcher and destroys the object after 0.8 s.
+ * Handles hits on an enemy. A big enemy takes bigEnemyHits hits (three by default): each hit before
+ * the last turns on the next child named in damageEffects (Boom1, then Boom2) and the last turns them
+ * off and explodes it. A small enemy explodes on its first hit. An explosion pins the object where it
+ * was hit, disables its collider, plays its animation and sound, reports bigEnemyScore or
+ * smallEnemyScore points (20 or 10 by default) through the dispatcher and destroys the object after
+ * 0.8 s. An enemy that is already exploding ignores further hits.
  */
 using UnityEngine;
 
@@ -10,7 +12,14 @@
 
 	private bool isBoom;
 	private Vector3 boomPosition;
-	private int hitNum = 3;
+	private int hitsTaken;
+	
+	// Hits a big enemy takes before it explodes; every hit before the last turns on the next
+	// child named in damageEffects.
+	public int bigEnemyHits = 3;
+	public string[] damageEffects = { "Boom1", "Boom2" };
+	public int bigEnemyScore = 20;
+	public int smallEnemyScore = 10;
 	
 	public AudioClip boom1;
 	public AudioClip boom2;
@@ -36,55 +45,69 @@
 	public void HitBigEnemy()
 	{
 		
-		// hitNum starts at 3, so hits one, two and three land in cases 2, 1 and 0; any further hit
-		// matches no case.
-		hitNum -- ;	
-		switch(hitNum)
+		// An enemy that is already exploding ignores further hits.
+		if (isBoom)
 		{
-            case 2:
-                gameObject.transform.FindChild("Boom1").gameObject.SetActive(true);
-				if(PrefsUtils.IsPlayAudio()){
-					gAudioManager.PlaySFX(boom1,0.0f);
-				}
-            break;
-            
-            case 1:
-                gameObject.transform.FindChild("Boom2").gameObject.SetActive(true);
-				if(PrefsUtils.IsPlayAudio()){
-					gAudioManager.PlaySFX(boom1,0.0f);
-				}
-            break;
-            
-            case 0:
-                boomPosition = gameObject.transform.position;
-				isBoom = true;
-				gameObject.transform.FindChild("Boom1").gameObject.SetActive(false);
-                gameObject.transform.FindChild("Boom2").gameObject.SetActive(false);
-				gameObject.GetComponent<BoxCollider>().enabled = false;
-				
-                gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-                if(PrefsUtils.IsPlayAudio()){
-                    gAudioManager.PlaySFX(boom2,0.0f);
-                }
-                gLzxxdnDispatcher.GetScore(20);
-				
-				Destroy(gameObject,0.8f);
-            break;	
+			return;
 		}
+		hitsTaken ++ ;
+		if (hitsTaken < bigEnemyHits)
+		{
+			SetDamageEffectActive(hitsTaken - 1, true);
+			if(PrefsUtils.IsPlayAudio()){
+				gAudioManager.PlaySFX(boom1,0.0f);
+			}
+			return;
+		}
+		for (int i = 0; i < damageEffects.Length; i++)
+		{
+			SetDamageEffectActive(i, false);
+		}
+		Explode(bigEnemyScore);
 	}
 	
 	public void HitSmallEnemy()
 	{
+		Explode(smallEnemyScore);
+	}
+	
+	/// <summary>
+	/// Switches the child named at the given index of damageEffects on or off; indexes past the end
+	/// of the list and names with no matching child are skipped.
+	/// </summary>
+	void SetDamageEffectActive(int index, bool active)
+	{
+		if (index < 0 || index >= damageEffects.Length)
+		{
+			return;
+		}
+		Transform effect = gameObject.transform.FindChild(damageEffects[index]);
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Pins the object where it was hit, disables its collider, plays its animation and sound, reports
+	/// the given points and destroys the object after 0.8 s. Does nothing if it is already exploding.
+	/// </summary>
+	void Explode(int score)
+	{
+		if (isBoom)
+		{
+			return;
+		}
 		boomPosition = gameObject.transform.position;
 		isBoom = true;
 
 		gameObject.GetComponent<BoxCollider>().enabled = false;
 		
-        gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-        if(PrefsUtils.IsPlayAudio()){
-            gAudioManager.PlaySFX(boom2,0.0f);
-        }
-        gLzxxdnDispatcher.GetScore(10);
+		gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+		if(PrefsUtils.IsPlayAudio()){
+			gAudioManager.PlaySFX(boom2,0.0f);
+		}
+		gLzxxdnDispatcher.GetScore(score);
 		
 		Destroy(gameObject,0.8f);
 	}
